Font file downloads should respond to cancellation for the whole transfer. Today the token only covers requesting the content. The bytes are read while the local save is already running, and the save takes no token. A user who cancels a large font therefore waits for it anyway, and a connection that drops halfway fails in the middle of a save. Cancelling at any point before the save begins should end the download with the usual cancellation exception, and the local store should only ever be handed complete content. Files that are already stored must behave as they do now.

When no local reference exists, DownloadFontFileAsync calls GetFontFileContentAsync with the token and passes fileContent.Stream straight to SaveFontFileContentAsync. The existing comment says that the save reads from that stream, which is why it sits inside the using block. The save receives the stream, null and false, but no token. Whatever part of the transfer happens through that stream is therefore outside the reach of cancellation.

How much of the transfer that is depends on the API client, which I still have to check. A content object that exposes a Stream and has to be disposed probably hands over a live response body. In that case GetFontFileContentAsync completes early and most of the bytes arrive during the save. If the client already buffers everything, the new code costs one extra in-memory copy and is otherwise harmless.

The second consequence of this arrangement is that network errors surface inside the save. Whether SaveFontFileContentAsync cleans up after a failed read is not something this method can control. If it does not, a partial file could probably end up with a local reference, and since a download happens only when the reference is missing, that file would not be fetched again. I would rather not depend on that cleanup at all.

The direct remedy would be to pass the token to SaveFontFileContentAsync, but the call as used here has no place for one, and changing FontsServices goes beyond this class. It would also leave network reads interleaved with local writes. Separating the two phases solves both problems: first read the content to the end under the token, then save from a local stream. I do this in a private helper, DownloadFontFileContentAsync, which returns a MemoryStream rewound to position 0. A temporary file would use less memory, but it brings its own cleanup and permission concerns, and font files are normally small enough to hold in memory for the duration of a save.

Take a 4 MB font where the user cancels after 1 MB has arrived through the stream. Under the present lines, GetFontFileContentAsync has already returned, so the cancelled token is never looked at again and the save keeps reading until it has all 4 MB. Under the new lines, CopyToAsync holds the token and passes it to its reads and writes, so the copy ends with an OperationCanceledException. The buffer with its 1 MB is disposed and SaveFontFileContentAsync is never called. How quickly a read that is already waiting gives up still depends on the response stream, but no later chunk is started.

If the connection drops at the same 1 MB mark instead, the present code throws from within the save. The new code throws the same kind of read error from the copy, before the save has begun. The exception still reaches the caller, because the helper's catch block only disposes the buffer and rethrows. A completely empty response is still saved as an empty stream; I am not adding a judgement about content here.

There is a small gap between the end of the copy and the start of the save, so I check the token once more there. After that point the save runs to completion, which is deliberate: interrupting a local write is exactly what could leave the store in a bad state. I do not add a check ahead of the local lookup, because a call for an already stored file succeeds today even with a cancelled token, and nothing about the transfer requires changing that.

The response can now be disposed before the save starts, since the buffer no longer depends on it. This releases the connection earlier, at the price of holding one font's bytes in memory per running download. I use the CopyToAsync overload that takes a buffer size, because the overload with only a stream and a token does not exist on every .NET target. The size is 81920 bytes, the usual default for stream copies. The signature of DownloadFontFileAsync stays as it is, so FontFamilyMembersRepository, which awaits it with its own cancellationToken, needs no change. The summary comment about the token has to be rewritten, because it claims that the token stops at the content download and says nothing about the check before the save.

A test should use a stream that cancels the token source after its first chunk, and assert that an OperationCanceledException comes out and that no save takes place. A second test should let the stream throw partway and expect the same absence of a save. A third should complete normally and check that the saved stream starts at position 0 and contains every byte, since a forgotten rewind would store an empty font without any error.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Calvora.Api.Client;
@@ -21,6 +22,9 @@
 {
     public class FontFamilyMemberRepository : BaseIClientRepository<FontFamilyMember>
     {
+        // Chunk size in bytes for reading font file content from the API.
+        private const int ContentCopyBufferSize = 81920;
+
         private IFontsClient _fontsClient;
         private FontsServices _fontsServices;
 
@@ -35,7 +39,10 @@
         /// <summary>
         /// A download happens only when the file is non-null and no local reference exists for it.
         /// Repeated calls for a file that is already stored cost one local lookup and no API
-        /// request. The token reaches the content download only, not the local lookup or the save.
+        /// request. The token covers the complete content transfer and is checked a last time right
+        /// before the save. It does not reach the local lookup, and a save that has started is not
+        /// interrupted. When the transfer fails or is cancelled, nothing is passed to the fonts
+        /// services.
         /// </summary>
         internal static async Task DownloadFontFileAsync(FontFile file, IFontsClient fontsClient, FontsServices fontsServices, CancellationToken cancellationToken)
         {
@@ -47,13 +54,13 @@
                 //Check if the reference model exists, else it has to be fetched first
                 if (reference == null)
                 {
-                    //Retrieve the file content
-                    using (var fileContent = await fontsClient.GetFontFileContentAsync(file.Id, cancellationToken).ConfigureAwait(false))
+                    //Retrieve the complete file content before anything is stored
+                    using (var content = await DownloadFontFileContentAsync(file, fontsClient, cancellationToken).ConfigureAwait(false))
                     {
-                        // The save runs inside the using block because it reads from
-                        // fileContent.Stream. The content object is disposed only after the save
-                        // completes or throws.
-                        await fontsServices.SaveFontFileContentAsync(fileContent.Stream, null, false).ConfigureAwait(false);
+                        // Last chance to cancel: the save takes no token and runs to completion.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        await fontsServices.SaveFontFileContentAsync(content, null, false).ConfigureAwait(false);
                     }
                 }
             }
@@ -79,5 +86,32 @@
             // before the save.
             return await _fontsServices.SaveFontFamilyMemberAsync((FontFamilyMember)resource, resourcesToDelete).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reads the content of a font file from the API to its end and returns it as an in-memory
+        /// stream positioned at the start. The caller disposes the returned stream.
+        /// </summary>
+        private static async Task<MemoryStream> DownloadFontFileContentAsync(FontFile file, IFontsClient fontsClient, CancellationToken cancellationToken)
+        {
+            var buffer = new MemoryStream();
+
+            try
+            {
+                // The API content is disposed as soon as it has been copied, so it is not held
+                // open during the local save.
+                using (var fileContent = await fontsClient.GetFontFileContentAsync(file.Id, cancellationToken).ConfigureAwait(false))
+                {
+                    await fileContent.Stream.CopyToAsync(buffer, ContentCopyBufferSize, cancellationToken).ConfigureAwait(false);
+                }
+
+                buffer.Position = 0;
+                return buffer;
+            }
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
+        }
     }
 }
